An upgrade record already carries From/To companions for its upgrade date, make time and edit time, but nothing in the class gives them a meaning, so anyone filtering records in memory has to invent the rules.

Let a record serve as a query: say whether another record satisfies it, pick the satisfying ones from a list, and tell whether it restricts anything. Blank text, an Unknown fault flag and unset dates impose no condition. Text matches exactly after trimming, the remark by case-insensitive fragment. Ranges are inclusive, a date without a time covers the whole day, and a record lacking a restricted date never qualifies.

The class holds a start and an end beside each of its three dates. The comments on those properties call them the start of the card-making time range and the start of the edit time range, and the one on FromUpgradeDate says outright that nothing in this class relates either bound to UpgradeDate or to the other. So the record has the shape of a search form, but no code here says what the form means. That is the gap I want to close.

The need is real because the obvious hand-written comparisons go wrong. A caller who wants everything made up to 30 June 2010 sets ToMakeTime to that date, which is midnight at the start of the day. Comparing a record made on 30 June 2010 at 15:20 with a plain less-or-equal gives false, and the last day silently disappears from the result. Nothing in the present lines warns about that.

The opposite mistake comes from the starting value. The parameterless constructor's comment says all nine date fields begin at DateTime.MinValue, so a record whose EditTime was never filled in sorts before every bound. With only ToEditTime set, a plain comparison accepts a record that was never edited. MinValue has to be read as "no date" on the record's side and as "no condition" on the query's side, and those are two separate decisions.

I put the rules in this class because it owns the fields and their empty values. IsMatch takes the record to test and treats the object it is called on as the query. FindMatches applies it to any IEnumerable and returns the accepted records in their original order, as the same instances. HasCriteria says whether the query restricts anything, so a caller can ask before listing everything.

I considered putting the filtering in the collection class instead. TBrAssetUpgradeSet copies its members through Clone, so it clearly works with these records, but the meaning of an empty code or an Unknown flag belongs to the record. Keeping the predicate here lets a set, an array or a single check share one definition. FindMatches takes a plain IEnumerable for that reason; whether the set type itself implements it still has to be checked.

For text, an empty criterion means no condition, in line with the setters' habit of reducing whitespace to an empty string. I cannot rely on the setters alone, though: the JSON loader assigns m_strRemark straight from JsonGetString, and LoadFromJsonElement fills the other fields the same way, so padded strings can reach a field. Both sides are therefore trimmed at comparison time, and null counts as empty. A query for card code "C01" accepts a loaded record holding " C01 ".

Codes, asset numbers, models, names, school year and term are compared for exact ordinal equality. A prefix or substring rule on a code would let "C1" pull in "C10", which is rarely wanted for an identifier. The remark is free text, where equality is almost useless, so it is searched for the fragment without regard to case. If a database query elsewhere applies looser collation rules, the two could differ on letter case, and that probably deserves a look before anyone swaps one for the other.

The fault flag has a ready-made neutral value. The setter's comment says that Unknown is what the parameterless constructor starts with, so a fresh query must not restrict on it. When the query holds a definite value, the record must hold the same one, which means a record whose flag is still Unknown is not accepted. This leaves no way to ask for records whose state is unknown; I accept that, since the alternative makes every fresh query reject almost everything.

Dates go through one helper that receives the exact date, the two bounds and the record's value. If none of the three criteria is set, it accepts. Otherwise a record at DateTime.MinValue is rejected first, and then each criterion that is set is applied, so an exact date and a range may be combined. The lower bound is a direct comparison. The upper bound goes through IsAfter, which compares value.Date with the bound when the bound has no time of day.

Take ToMakeTime at 30 June 2010 00:00 with everything else unset. For a record made on 30 June 2010 at 15:20, value.Date is 30 June, which is not greater than the bound, so the record is accepted; one made on 1 July 2010 at 00:00 is rejected. If the bound is 30 June 2010 12:00 instead, it has a time of day, the comparison uses the full values and the 15:20 record is rejected. I compare dates rather than adding a day to the bound because adding a day could overflow near DateTime.MaxValue.

An exact date behaves as a range that starts and ends at the same point. UpgradeDate set to 5 March 2010 00:00 in the query accepts any moment on that day, while a query with a time of day asks for precisely that moment. A range whose start lies after its end needs no special handling: no value can pass both tests, so it selects nothing. I prefer that to swapping the bounds, because the setters accept them as given and a silent swap would hide the caller's mistake.

Null input is handled by what it means in a filter. A null record cannot satisfy a query, so IsMatch returns false, and FindMatches passes over null entries and objects of another type. A null list is different, since there is nothing to filter, and it raises ArgumentNullException. All three additions are methods, not properties, so any code that enumerates the record's properties for display or binding does not find a new one.

The getters, setters and stored fields keep their behaviour; around the properties I only correct the comments. The remark that nothing relates the upgrade bounds to UpgradeDate stops being true, and the range comments should say that the bounds are inclusive and that a midnight end covers its day. The header also has to mention the query methods, because it lists what must change when a field is added, and a field forgotten in IsMatch or HasCriteria would be ignored without any error.

A test should pin the neutral case first: a fresh query reports no criteria and accepts any non-null record. Then come the end-of-day pair at 15:20 and the following midnight, the never-edited record against a lone ToEditTime, a reversed range that finds nothing, and a padded code loaded without its setter. Setting each field alone and checking that HasCriteria turns true and a differing record is refused guards against a field being left out. Last, FindMatches should keep order and return the same instances.

@@ -6,7 +6,9 @@
  * write and read the same 24 fields: binary Serialize with the deserializing constructor and
  * Deserialize, XmlSerialize with XmlDeserialize, and SaveToJsonElement with LoadFromJsonElement. A
  * field added or renamed must change in every one of them and in the copy constructor that Clone
- * uses.
+ * uses. A record can also serve as a query: IsMatch and FindMatches test other records against the
+ * values set here, and HasCriteria tells whether any are set, so a new field belongs in IsMatch
+ * and HasCriteria as well.
  */
 using System;
 using System.Collections;
@@ -143,6 +145,7 @@
 			m_strHandlerCode = string.Empty;
             // The From/To date fields are not assigned here, but an unassigned DateTime field
             // already equals DateTime.MinValue, so all nine date fields start at the same value.
+            // When the object is used as a query, MinValue means that no condition is set.
             m_UpgradeDate = DateTime.MinValue;
 			m_strSchoolYear = string.Empty;
 			m_strSchoolTerm = string.Empty;
@@ -326,7 +329,8 @@
         {
             get { return m_UpgradeDate; }
             // Dates go in unchanged, with no trimming, rounding or range check; DateTime.MinValue
-            // is accepted and is also the starting value.
+            // is accepted and is also the starting value. In a query, a date without a time of day
+            // asks for that whole day.
             set { m_UpgradeDate = value;}
         }
 
@@ -336,8 +340,9 @@
         public DateTime FromUpgradeDate
         {
             get { return m_FromUpgradeDate; }
-            // FromUpgradeDate and ToUpgradeDate are set independently; nothing in this class
-            // relates either one to UpgradeDate or to the other.
+            // FromUpgradeDate and ToUpgradeDate are set independently and are not checked against
+            // each other. IsMatch reads them as the inclusive bounds for the UpgradeDate of the
+            // record being tested.
             set { m_FromUpgradeDate = value;}
         }
 
@@ -347,6 +352,7 @@
         public DateTime ToUpgradeDate
         {
             get { return m_ToUpgradeDate; }
+            // In a query, an end date without a time of day includes that whole day.
             set { m_ToUpgradeDate = value;}
         }
 
@@ -376,7 +382,7 @@
         {
             get { return m_IsFail; }
             // Any CoBooleanType is accepted, including Unknown, the value the parameterless
-            // constructor starts with.
+            // constructor starts with. In a query, Unknown accepts records with any flag.
             set { m_IsFail = value;}
         }
 
@@ -408,7 +414,8 @@
         public DateTime FromMakeTime
         {
             get { return m_FromMakeTime; }
-            // Holds the start of the card-making time range.
+            // Holds the start of the card-making time range. IsMatch accepts a MakeTime equal to
+            // it; DateTime.MinValue leaves the range open at this end.
             set { m_FromMakeTime = value;}
         }
 
@@ -418,8 +425,9 @@
         public DateTime ToMakeTime
         {
             get { return m_ToMakeTime; }
-            // Stored as given, like FromMakeTime; no constructor assigns it, so it reads
-            // DateTime.MinValue until set.
+            // Stored as given, like FromMakeTime; the parameterless constructor does not assign
+            // it, so it reads DateTime.MinValue until set, which leaves the range open at this
+            // end. Without a time of day it includes the whole day.
             set { m_ToMakeTime = value;}
         }
 
@@ -449,7 +457,8 @@
         public DateTime FromEditTime
         {
             get { return m_FromEditTime; }
-            // Holds the start of the edit time range.
+            // Holds the start of the edit time range. IsMatch accepts an EditTime equal to it;
+            // DateTime.MinValue leaves the range open at this end.
             set { m_FromEditTime = value;}
         }
 
@@ -459,7 +468,9 @@
         public DateTime ToEditTime
         {
             get { return m_ToEditTime; }
-            // Stored unchanged; nothing here keeps ToEditTime at or after FromEditTime.
+            // Stored unchanged; nothing here keeps ToEditTime at or after FromEditTime, and a
+            // query whose range is reversed matches no record. Without a time of day it includes
+            // the whole day.
             set { m_ToEditTime = value;}
         }
 
@@ -469,8 +480,93 @@
         public string Remark
         {
             get { return m_strRemark; }
-            // Whitespace-only input ends up empty, for example "   " is stored as "".
+            // Whitespace-only input ends up empty, for example "   " is stored as "". In a query
+            // the remark is a fragment to look for, not the full text.
             set { m_strRemark = value.Trim(); }
+        }
+
+        /// <summary>
+        /// 判断记录是否符合本对象所表示的查询条件
+        /// Every condition set on this object must hold for the record. Empty strings, an Unknown
+        /// fault flag and DateTime.MinValue set no condition, so a new object matches every
+        /// record. The From/To values of the record itself are not looked at.
+        /// </summary>
+        /// <param name="record">The record to test; null never matches.</param>
+        public bool IsMatch(TBrAssetUpgrade record)
+        {
+            if (record == null) return false;
+
+            if (!TextMatches(m_strUpgradeCode, record.UpgradeCode)) return false;
+            if (!TextMatches(m_strCardCode, record.CardCode)) return false;
+            if (!TextMatches(m_strConfigClassCode, record.ConfigClassCode)) return false;
+            if (!TextMatches(m_strConfigTypeCode, record.ConfigTypeCode)) return false;
+            if (!TextMatches(m_strOldNumber, record.OldNumber)) return false;
+            if (!TextMatches(m_strNewNumber, record.NewNumber)) return false;
+            if (!TextMatches(m_strOldModel, record.OldModel)) return false;
+            if (!TextMatches(m_strNewModel, record.NewModel)) return false;
+            if (!TextMatches(m_strHandlerCode, record.HandlerCode)) return false;
+            if (!TextMatches(m_strSchoolYear, record.SchoolYear)) return false;
+            if (!TextMatches(m_strSchoolTerm, record.SchoolTerm)) return false;
+            if (!TextMatches(m_strMakeMan, record.MakeMan)) return false;
+            if (!TextMatches(m_strEditMan, record.EditMan)) return false;
+
+            // A record whose own flag is Unknown doesn't satisfy a query for a definite value.
+            if (m_IsFail != CoBooleanType.Unknown && m_IsFail != record.IsFail) return false;
+
+            if (!DateMatches(m_UpgradeDate, m_FromUpgradeDate, m_ToUpgradeDate, record.UpgradeDate)) return false;
+            if (!DateMatches(m_MakeTime, m_FromMakeTime, m_ToMakeTime, record.MakeTime)) return false;
+            if (!DateMatches(m_EditTime, m_FromEditTime, m_ToEditTime, record.EditTime)) return false;
+
+            return TextContains(m_strRemark, record.Remark);
+        }
+
+        /// <summary>
+        /// 从列表中选出符合查询条件的记录
+        /// Returns the matching records themselves, not copies, in the order of the list. Null
+        /// entries and objects of other types are passed over.
+        /// </summary>
+        /// <param name="records">The records to choose from; must not be null.</param>
+        public ArrayList FindMatches(IEnumerable records)
+        {
+            if (records == null) throw new ArgumentNullException("records");
+
+            ArrayList matches = new ArrayList();
+            foreach (object item in records)
+            {
+                TBrAssetUpgrade record = item as TBrAssetUpgrade;
+                if (IsMatch(record))
+                {
+                    matches.Add(record);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 是否设置了任何查询条件
+        /// False means that IsMatch accepts every record except null. This is a method rather than
+        /// a property so that it isn't taken for one more field of the record.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            if (HasText(m_strUpgradeCode)) return true;
+            if (HasText(m_strCardCode)) return true;
+            if (HasText(m_strConfigClassCode)) return true;
+            if (HasText(m_strConfigTypeCode)) return true;
+            if (HasText(m_strOldNumber)) return true;
+            if (HasText(m_strNewNumber)) return true;
+            if (HasText(m_strOldModel)) return true;
+            if (HasText(m_strNewModel)) return true;
+            if (HasText(m_strHandlerCode)) return true;
+            if (HasText(m_strSchoolYear)) return true;
+            if (HasText(m_strSchoolTerm)) return true;
+            if (HasText(m_strMakeMan)) return true;
+            if (HasText(m_strEditMan)) return true;
+            if (HasText(m_strRemark)) return true;
+            if (m_IsFail != CoBooleanType.Unknown) return true;
+            if (HasDate(m_UpgradeDate, m_FromUpgradeDate, m_ToUpgradeDate)) return true;
+            if (HasDate(m_MakeTime, m_FromMakeTime, m_ToMakeTime)) return true;
+            return HasDate(m_EditTime, m_FromEditTime, m_ToEditTime);
         }
 
         /// <summary>
@@ -740,5 +836,75 @@
             m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
             m_strRemark = JsonGetString(element, "Remark");
         }
+
+        /// <summary>
+        /// Strings that were loaded rather than set may be null or carry outer whitespace, so both
+        /// sides of a comparison pass through here first.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a string sets a condition.
+        /// </summary>
+        private static bool HasText(string criterion)
+        {
+            return NormalizeText(criterion).Length > 0;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison for codes, numbers, models and names.
+        /// </summary>
+        private static bool TextMatches(string criterion, string value)
+        {
+            if (!HasText(criterion)) return true;
+            return string.Equals(NormalizeText(criterion), NormalizeText(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks for the criterion anywhere in the value, ignoring case; used for free text.
+        /// </summary>
+        private static bool TextContains(string criterion, string value)
+        {
+            if (!HasText(criterion)) return true;
+            return NormalizeText(value).IndexOf(NormalizeText(criterion), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether an exact date or either end of its range sets a condition.
+        /// </summary>
+        private static bool HasDate(DateTime exact, DateTime lower, DateTime upper)
+        {
+            return exact != DateTime.MinValue
+                || lower != DateTime.MinValue
+                || upper != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Applies the exact date and both inclusive bounds, skipping those that are not set.
+        /// </summary>
+        private static bool DateMatches(DateTime exact, DateTime lower, DateTime upper, DateTime value)
+        {
+            if (!HasDate(exact, lower, upper)) return true;
+            // An unset date sorts before every bound, so it would otherwise pass a query that has
+            // only an upper bound.
+            if (value == DateTime.MinValue) return false;
+            // An exact date acts as a range that starts and ends at the same point.
+            if (exact != DateTime.MinValue && (value < exact || IsAfter(value, exact))) return false;
+            if (lower != DateTime.MinValue && value < lower) return false;
+            if (upper != DateTime.MinValue && IsAfter(value, upper)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A bound without a time of day stands for its whole day, so only later days are after it.
+        /// </summary>
+        private static bool IsAfter(DateTime value, DateTime bound)
+        {
+            if (bound.TimeOfDay == TimeSpan.Zero) return value.Date > bound;
+            return value > bound;
+        }
     }
 }
